A cached control subtree loses everything it paints outside its logical bounds. Shadows, glows and focus rings that reach past the edge are cut off as soon as the control is drawn through the cache. Let callers of Draw and Prepare optionally ask for a margin, in logical units, that is kept around the content and painted around the destination, while the content itself still fills the destination rectangle. The margin may round up to whole pixels, and asking for a different one must refresh the snapshot. Zero, negative or non-finite margins mean none, and existing calls must behave as they do now.

Prepare makes a surface whose pixel size comes from the logical size times the scale, and then clips its canvas to a rectangle running from 0, 0 to the logical width and height. Whatever the render callback paints at a negative coordinate, or past the far edges, is thrown away. Even without the clip it would be lost at the left and top, because the logical origin sits on the very first pixel of the surface. So two things are needed: room in the image, and a clip that admits it.

A caller can try to get round this by passing a larger logical size and shifting its own drawing inside the callback. It then has to enlarge the destination to match, and get the ratio right whenever the destination is not the same size as the content. That is fiddly to repeat in each panel, and the cache already knows every number involved. I therefore want the margin to be an optional last argument on Draw and Prepare, defaulting to zero. I call it bleed, the usual word for paint that runs past an edge.

The main choice is where the margin becomes pixels. The simple route is to add twice the bleed to the logical size and let the existing Ceiling do the rest. I don't like that, because at a fractional scale the content would start in the middle of a pixel. With a bleed of 5 at scale 1.5 the origin would land at pixel 7.5, and thin lines and text that are crisp without a margin would turn soft with one. Rounding the margin up to a whole number of pixels first, here 8, keeps the origin on the pixel grid.

Keeping the margin as an integer also avoids a rounding trap. If I turned the 8 pixels back into logical units and ran the sum through Ceiling again, float error could push an exact size just over a whole number and add a stray pixel. Instead GetPixelSize computes the content size exactly as it does today and then adds twice the margin in integers. For a margin of zero it returns the same value as the present expression.

Take content of 200 by 100 at scale 1.5, with a bleed of 8 and a destination from 50, 50 to 250, 150. Today the surface is 300 by 150 pixels, the clip is 0 to 200 by 0 to 100, and a shadow painted from -8 to 208 loses 8 units on each side. With the new lines the margin is 12 pixels, the surface is 324 by 174, and the clip runs from -8 to 208 across and from -8 to 108 down. The shadow survives in full.

Inside Prepare the canvas is translated by the pixel margin before it is scaled. In that order the shift counts in device pixels rather than logical units, so the callback still draws from its usual origin in logical coordinates and needs no knowledge of the margin. The clip then has to be widened in logical units, which is the pixel margin divided by the scale. By that point scale has already gone through NormalizeScale, so the divisor is the same one the canvas uses.

Draw also has to place the larger image. If it kept using the caller's rectangle, the content would shrink to make room for the margin, which is the opposite of what is wanted. So after Prepare succeeds the destination grows on each side by the margin converted into destination units: the margin in pixels times the destination width, divided by the content's own pixel width, and likewise for the height. In the example that is 12 times 200 over 300, or 8, giving 42, 42 to 258, 158.

The ratio matters because a destination may be scaled relative to the content, as a morphing panel would probably do. With the same content and a destination from 50, 50 to 150, 100, the margin becomes 12 times 100 over 300, or 4, and the image goes to 46, 46 through 154, 104. The shadow shrinks along with the content. Dividing by content pixels rather than the logical width also means that the content is stretched onto the destination by the same factor as without a margin, including the case where its pixel size was rounded up.

I reassign destination once, straight after Prepare, instead of passing a second rectangle to each drawing call. The rest of Draw probably uses it only to place the image and to bound the layer for blur, and both should cover the margin; that is worth checking while I am there. With no margin the helper returns the caller's rectangle untouched, so the default path does no arithmetic on it.

The snapshot has to remember its margin, otherwise a request with another bleed could be served an image made for the old one. Pixel size alone is a weak key, so Matches compares the stored margin as well, and Invalidate clears it along with the other stored values. Comparing pixels rather than the raw float means that 7.5 and 8 at scale 1.5, which both give 12, share one image. That is right, since the surface and the clip would be identical. The class summary lists what causes a new render, so it must mention the bleed too.

A negative, NaN or infinite margin has no sensible meaning, so it counts as none rather than throwing. The scale used for the conversion goes through NormalizeScale just as GetPixelSize does, because Prepare works the margin out before it normalises its own argument. A larger margin costs more pixels on every side, and that cost is the caller's to choose. HudStatsPanel passes its arguments up to the quality flag by position, so a new last parameter with a default leaves that call as it is.

A test should render a callback that fills a rectangle from -8 to 208 and check that pixels just outside the destination are painted with a bleed of 8 and stay clear without one. It should also check that the content edge lands in the same place in both cases, and that a half-size destination halves the margin. Counting callback runs pins the reuse rule: the same bleed twice renders once, and a change from 8 to 16 renders again.

@@ -12,18 +12,25 @@
 
 /// <summary>
 /// Caches a rendered control subtree as an image.
-/// The cached image is re-rendered when the logical size, scale or render context changes.
+/// The cached image is re-rendered when the logical size, scale, bleed or render context changes.
 /// </summary>
 public sealed class ControlBitmapCache : IDisposable
 {
 	private SKImage? _image;
 	private Size _pixelSize = Size.Empty;
+	private int _bleedPixels;
 	private SizeF _logicalSize = SizeF.Empty;
 	private float _scale = 1f;
 	private IntPtr _renderContextHandle = IntPtr.Zero;
 
+	/// <summary>
+	/// Draws the cached subtree so that its logical bounds fill <paramref name="destination"/>.
+	/// A positive <paramref name="bleed"/> also keeps what the subtree paints up to that many
+	/// logical units outside its bounds, such as a shadow, and draws it around the destination.
+	/// </summary>
 	public bool Draw(SKCanvas canvas, SizeF logicalSize, Action<SKCanvas> render,
-		SKRect destination, float opacity = 1f, float blur = 0f, bool highQuality = false)
+		SKRect destination, float opacity = 1f, float blur = 0f, bool highQuality = false,
+		float bleed = 0f)
 	{
 		// Near-zero opacity counts as drawn without touching the cache; false is returned only
 		// when Prepare could not produce an image.
@@ -31,8 +38,11 @@
 			return true;
 
 		float scale = GetCanvasScale(canvas);
-		if (!Prepare(logicalSize, scale, render, canvas.Context))
-			return false;
+		if (!Prepare(logicalSize, scale, render, canvas.Context, bleed))
+			return false;
+
+		// The margin goes outside the caller's rectangle, so the content itself still fills it.
+		destination = IncludeBleed(destination);
 
 		SKSamplingOptions samplingOptions = highQuality
 			? new SKSamplingOptions(SKCubicResampler.Mitchell)
@@ -68,11 +78,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Renders the subtree into the cache unless a matching image is already there.
+	/// The <paramref name="bleed"/> is a margin in logical units kept around the logical size.
+	/// </summary>
 	public bool Prepare(SizeF logicalSize, float scale, Action<SKCanvas> render,
-		GRRecordingContext? context = null)
+		GRRecordingContext? context = null, float bleed = 0f)
 	{
 		IntPtr contextHandle = GetContextHandle(context);
-		if (Matches(logicalSize, scale, context, contextHandle))
+		int bleedPixels = GetBleedPixels(bleed, scale);
+		if (Matches(logicalSize, scale, bleedPixels, context, contextHandle))
 			return true;
 
 		if (logicalSize.Width <= 0 || logicalSize.Height <= 0)
@@ -80,8 +95,9 @@
 
 		scale = NormalizeScale(scale);
 		// Example: a logical size of 100.4 x 50 at scale 1.5 gives Ceiling(150.6) x 75 = 151 x 75
-		// pixels, and each side is at least 1.
-		Size pixelSize = GetPixelSize(logicalSize, scale);
+		// pixels, and each side is at least 1. A bleed of 8 then adds 12 pixels on every side,
+		// which makes 175 x 99.
+		Size pixelSize = GetPixelSize(logicalSize, scale, bleedPixels);
 		// The old image is released before the new surface is made, so a failed surface creation
 		// leaves the cache empty.
 		Invalidate();
@@ -91,28 +107,35 @@
 			return false;
 
 		surface.Canvas.Clear(SKColors.Transparent);
+		// The shift comes before the scaling, so it counts in whole pixels and the logical origin
+		// stays on the pixel grid.
+		surface.Canvas.Translate(bleedPixels, bleedPixels);
 		// Scaling the surface canvas lets the render callback draw in logical units while filling
-		// the pixel-sized surface, and the clip keeps the drawing within the logical size.
+		// the pixel-sized surface, and the clip keeps the drawing within the logical size plus bleed.
 		surface.Canvas.Scale(scale, scale);
-		surface.Canvas.ClipRect(new SKRect(0, 0, logicalSize.Width, logicalSize.Height));
+		float clipMargin = bleedPixels / scale;
+		surface.Canvas.ClipRect(new SKRect(-clipMargin, -clipMargin,
+			logicalSize.Width + clipMargin, logicalSize.Height + clipMargin));
 		render(surface.Canvas);
 
 		_image = surface.Snapshot();
 		_pixelSize = pixelSize;
+		_bleedPixels = bleedPixels;
 		_logicalSize = logicalSize;
 		_scale = scale;
 		_renderContextHandle = contextHandle;
 		return true;
 	}
 
-	private bool Matches(SizeF logicalSize, float scale, GRRecordingContext? context,
-		IntPtr contextHandle)
-	{
-		// An image is reused only when the size matches, the scale is within 0.001, the context is
-		// the same live one and the image is still valid for that context.
+	private bool Matches(SizeF logicalSize, float scale, int bleedPixels,
+		GRRecordingContext? context, IntPtr contextHandle)
+	{
+		// An image is reused only when the size and bleed match, the scale is within 0.001, the
+		// context is the same live one and the image is still valid for that context.
 		return _image != null &&
 			_logicalSize == logicalSize &&
-			_pixelSize == GetPixelSize(logicalSize, scale) &&
+			_bleedPixels == bleedPixels &&
+			_pixelSize == GetPixelSize(logicalSize, scale, bleedPixels) &&
 			Math.Abs(_scale - NormalizeScale(scale)) <= 0.001f &&
 			_renderContextHandle == contextHandle &&
 			(context == null || _image.IsValid(context));
@@ -122,6 +145,7 @@
 	{
 		_image?.Dispose();
 		_image = null;
+		_bleedPixels = 0;
 		_pixelSize = Size.Empty;
 		_logicalSize = SizeF.Empty;
 		_scale = 1f;
@@ -210,12 +234,35 @@
 		return context == null || context.IsAbandoned ? IntPtr.Zero : context.Handle;
 	}
 
-	private static Size GetPixelSize(SizeF logicalSize, float scale)
+	private static Size GetPixelSize(SizeF logicalSize, float scale, int bleedPixels)
 	{
 		scale = NormalizeScale(scale);
 		return new Size(
-			Math.Max(1, (int)Math.Ceiling(logicalSize.Width * scale)),
-			Math.Max(1, (int)Math.Ceiling(logicalSize.Height * scale)));
+			Math.Max(1, (int)Math.Ceiling(logicalSize.Width * scale)) + 2 * bleedPixels,
+			Math.Max(1, (int)Math.Ceiling(logicalSize.Height * scale)) + 2 * bleedPixels);
+	}
+
+	private static int GetBleedPixels(float bleed, float scale)
+	{
+		// A margin that is zero, negative, NaN or infinite counts as none. Any other is rounded up
+		// to whole pixels, so the content keeps the pixel alignment it has without a margin.
+		if (bleed <= 0f || float.IsNaN(bleed) || float.IsInfinity(bleed))
+			return 0;
+
+		return (int)Math.Ceiling(bleed * NormalizeScale(scale));
+	}
+
+	private SKRect IncludeBleed(SKRect destination)
+	{
+		if (_bleedPixels == 0)
+			return destination;
+
+		// The content pixels alone map onto the destination, and the margin grows by the same ratio:
+		// 12 margin pixels around 300 content pixels drawn 200 wide add 8 on each side.
+		float marginX = _bleedPixels * destination.Width / (_pixelSize.Width - 2 * _bleedPixels);
+		float marginY = _bleedPixels * destination.Height / (_pixelSize.Height - 2 * _bleedPixels);
+		return new SKRect(destination.Left - marginX, destination.Top - marginY,
+			destination.Right + marginX, destination.Bottom + marginY);
 	}
 
 	private static float NormalizeScale(float scale)
